An add-on can only place a navigation link at the very start or very end of a location. AddBefore and AddAfter accept a link to position against, but when one is given they do nothing: no link, no event, no error. Make both honour it, so the new link lands directly before or after the given one and LinkAdded is raised. The placement must survive a change of base links. If the given link is not in the list, leave the list alone and raise nothing, but place the new link whenever a later base contains the given one. Null keeps its present meaning.

AddBefore and AddAfter both take a relativeTo link, but each acts only when it is null. In that case AddBefore records a call to AddToFront and AddAfter records a call to AddToEnd. With any other value the method falls out of its single if and returns. The summaries admit as much, saying that any other value leaves the links unchanged. So an add-on that asks for a specific neighbour gets no link, no LinkAdded and no exception to explain why.

Take a base of [A,B]. Today AddAfter(A,X) leaves it at [A,B], and AddBefore(B,Y) does the same. What the caller means is [A,X,B] in the first case and [A,Y,B] in the second. The method names and the parameter already promise that, so the useful step is to keep the promise rather than add another way to express a position.

The main constraint is replay. Edits are stored as actions and run again, in order, whenever a new base arrives. That rules out working out an index when AddAfter is called and storing the number, because a position that is right for [A,B] means nothing for the next base. The recorded action therefore has to hold the neighbouring link itself and look up its position each time it runs. Going through ApplyModification as the null case does gives me the recording, the immediate run and the lock it describes, with no second mechanism beside it.

The two directions differ only in whether the new link goes at the neighbour's index or one past it, so one private method with an offset of 0 or 1 covers both. For AddAfter(A,X) on [A,B] the lookup gives 0, the insert goes to 1 and the result is [A,X,B]. For AddBefore(B,Y) on the same base the lookup gives 1, the insert goes to 1 and the result is [A,Y,B]. A neighbour in last place needs no special case, since List allows an insert at an index equal to its count.

The real decision is what to do when the neighbour is absent. Falling back to the front or the end would put a link somewhere nobody asked for, and it would alter what a caller passing an unknown link gets now. Throwing is worse, because the same action also runs during a replay, where a base without that neighbour is perfectly ordinary and the add-on is not there to catch anything. So the action leaves the list as it is and skips the event, but it stays recorded. After AddAfter(A,X), a new base of [C] gives [C] with no LinkAdded, and a later base of [B,A] gives [B,A,X] with one.

Replay order has a consequence I want to be clear about. A link can sit next to one that the add-on itself added earlier, because the earlier action runs first each time. The reverse does not work: if Y is positioned against X before X has been added, Y finds no X on that run, nor on any replay, unless the base itself contains X. Reordering recorded edits to rescue that case would break the simple rule that they run in the order they were made, so I leave it alone.

Several links against one neighbour follow naturally from the lookup. AddAfter(A,X) and then AddAfter(A,Y) on [A,B] gives [A,Y,X,B], since each goes directly after A, while two AddBefore calls against B keep their call order. If the neighbour appears twice, IndexOf picks the first. It matches by equality, so if fresh link objects are created for each new base and they do not define Equals, a neighbour from the old base will not be found in the new one. That still has to be checked against the link classes.

The lookup and the insert must work on the same list under the same lock, or the index could be stale. A new base probably swaps in a different list object, so I take the list into a local once, lock that, and use it for both steps. LinkAdded is raised after that lock is released, in line with AddToEnd, where the call to OnLinkAdded comes last.

Callers will notice that a call which used to do nothing now changes Links and raises LinkAdded. ActionItemTemplate subscribes to that event and also passes Links to its UI element. Its handler probably refreshes from the list, but if it simply appends the reported link, the position on screen would be wrong until the next refresh, so that is worth a check.

Tests should pin both directions on [A,B], including a neighbour in first and in last place, and the sequence of bases [C] then [B,A] with the number of LinkAdded calls at each step. An unknown neighbour should leave the list and the event count untouched. The null cases need assertions too, mixed with a relative add, so that the replayed order is covered. The comments that describe the ignored argument have to change along with the behaviour, and so does the opening one, which says every add raises LinkAdded.

@@ -1,8 +1,9 @@
 /*
  * Holds the navigation links for one location and add-on as a base list plus recorded edits. Each
  * edit is stored as an action and run at once. When UpdateBaseLinks supplies a new base, every
- * recorded edit is replayed in order on top of it. Every add raises LinkAdded, and so does every
- * replay.
+ * recorded edit is replayed in order on top of it. A link can be added at either end or next to
+ * another link; if that other link is not in the list, the edit has no effect on that run but stays
+ * recorded. LinkAdded is raised each time an add places its link, on the first run and on replays.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
         /// Example: with base [A,B], AddBefore(null,X) and then AddAfter(null,Y) give [X,A,B,Y];
         /// calling UpdateBaseLinks([C]) rebuilds this as [X,C,Y] and raises LinkAdded for X and Y
         /// again.
+        /// With base [A,B], AddAfter(A,X) gives [A,X,B]; UpdateBaseLinks([C]) then gives [C] and
+        /// raises nothing, and a later UpdateBaseLinks([B,A]) gives [B,A,X] and raises LinkAdded
+        /// for X.
         /// </summary>
         public void UpdateBaseLinks(IEnumerable<IViewNavigationLink> updatedBaseLinks)
         {
@@ -83,6 +87,26 @@
         }
 
         /// <summary>
+        /// Inserts the link at the position of relativeTo plus offset: 0 puts it directly before,
+        /// 1 directly after. The position is looked up on every run, because a replay works on a
+        /// different list. Without relativeTo in the list, nothing is added and no event is raised.
+        /// </summary>
+        private void AddNextTo(IViewNavigationLink relativeTo, IViewNavigationLink toAdd, int offset)
+        {
+            List<IViewNavigationLink> current = links;
+            lock (current)
+            {
+                int index = current.IndexOf(relativeTo);
+                if (index < 0)
+                {
+                    return;
+                }
+                current.Insert(index + offset, toAdd);
+            }
+            OnLinkAdded(toAdd);
+        }
+
+        /// <summary>
         /// Records the edit before running it, under one lock, so a replay cannot run at the same
         /// time as a new edit.
         /// </summary>
@@ -105,8 +129,9 @@
         }
 
         /// <summary>
-        /// Only a null relativeTo is handled, and it puts the link first; any other value leaves
-        /// the links unchanged.
+        /// Puts the link directly before relativeTo, or first if relativeTo is null. If relativeTo
+        /// is not in the list, the links stay unchanged, but the edit is kept and takes effect when
+        /// it is replayed on a base that contains relativeTo.
         /// </summary>
         public void AddBefore(IViewNavigationLink relativeTo, IViewNavigationLink toAdd)
         {
@@ -114,17 +139,26 @@
             {
                 ApplyModification(()=>AddToFront(toAdd));
             }
+            else
+            {
+                ApplyModification(()=>AddNextTo(relativeTo, toAdd, 0));
+            }
         }
 
         /// <summary>
-        /// Only a null relativeTo is handled, and it puts the link last; any other value leaves the
-        /// links unchanged.
+        /// Puts the link directly after relativeTo, or last if relativeTo is null. If relativeTo is
+        /// not in the list, the links stay unchanged, but the edit is kept and takes effect when it
+        /// is replayed on a base that contains relativeTo.
         /// </summary>
         public void AddAfter(IViewNavigationLink relativeTo, IViewNavigationLink toAdd)
         {
             if (relativeTo == null)
             {
                 ApplyModification(()=>AddToEnd(toAdd));
+            }
+            else
+            {
+                ApplyModification(()=>AddNextTo(relativeTo, toAdd, 1));
             }
         }
 
